Games unpacked from a zip or a similar archive often lose the Unix execute permission on the files inside the `.app` bundle. Discovery still finds the bundle's executable, but starting it then fails with a permission error, and the user cannot play.

The launcher should quietly restore the missing execute permission before it starts the game. This covers the game executable and any helper programs in the same bundle folder. If it cannot do so, it should log why and still attempt the launch, so the original error surfaces.

The launcher finds the game's bundle, picks the executable in `Contents/MacOS`, and `StartAsync` hands that path straight to `Process.Start` with `UseShellExecute = false`. Nothing between discovery and the start looks at the file's permission bits. On a Unix system the kernel will only exec a file with an execute bit set for the caller. So a bundle whose `Game.app/Contents/MacOS/Game` came out of an archive as `rw-r--r--` is found without trouble and then refuses to run.

The cause is common. Zip archives do not reliably carry Unix modes, and many extractors write every file with a plain read/write mode. A downloaded game is exactly the case this launcher exists for. When the start fails, `Process.Start` probably throws a `Win32Exception` with a permission-denied message. The user gets an error they cannot act on from inside the launcher.

I want the start path itself to repair the mode. Discovery is the wrong place. `DiscoverGameExe` answers "which file is the game" and is called with a preferred relative path, or even for a directory that does not exist yet. It should stay free of side effects. Fixing the mode right before `ProcessStartInfo` is built covers both `LaunchAsync` and direct `StartAsync` callers, because `LaunchAsync` goes through `StartAsync`. It also covers a preferred path that never went through bundle discovery.

The repair does not follow the rule `chmod a+X` uses for regular files. Each class of user, group and others that can read the file also gets execute. I keep that as a small table of read/execute pairs next to the other fields. The user always gets execute, even on an odd mode with no user read bit, because the user is the one launching.

Example: a file at 0644 becomes 0755. A file at 0600 becomes 0700. A file that is already 0755 gives back the same mode, and I leave it alone. I compare the computed mode with the current one and only call `File.SetUnixFileMode` when they differ. A healthy install therefore writes nothing and logs nothing.

The scope has one real choice. I could fix only the path the caller passed. But games in bundles often start helper programs from the same `Contents/MacOS` folder, such as crash handlers or launch stubs. Those helpers suffer the same lost bit, and the failure would show up later, after the game is already running, where the launcher cannot help.

By bundle convention, that folder holds executables and little else. So when the path's parent is named `MacOS`, its parent is `Contents`, and that sits in a folder ending in `.app`, I restore every file in the folder. I match `.app` case-insensitively, the same way discovery enumerates bundles. Any other path, such as a loose script at the top of the game directory, gets only itself fixed. I do not want to mark arbitrary data files executable.

Example: the bundle folder holds `Game` at 0644 and `CrashHandler` at 0600. Today, launching `Game` fails outright. With the repair, `Game` becomes 0755 and `CrashHandler` becomes 0700, each with an info line in the log giving the old and new mode in octal. For a plain `/games/run.sh` at 0644, only that file becomes 0755.

Failure handling mirrors `RecordPlayAsync`, where a problem is logged and the launch continues. Listing the folder can fail with an `IOException` or `UnauthorizedAccessException`, for example in a folder the user may not read. In that case I warn and return. Reading or setting one file's mode can fail the same way, for example when the files belong to another user. In that case I warn and move on to the next file.

In both cases I still call `Process.Start`. If the bit really was missing, the start then fails with the same error it gives today, so no new exception type reaches callers. If the game path does not exist, I skip the repair entirely, and `Process.Start` reports the missing file exactly as before. I catch only those two I/O exception families, so programming errors are not swallowed.

The Unix mode APIs are marked unsupported on Windows. The tests create launchers with real temporary directories and may run anywhere. So I return early when `OperatingSystem.IsWindows()` is true. That keeps behaviour there unchanged and satisfies the platform analyzer through a guard it understands. The path helpers only use `Path` and `Directory` calls that work everywhere. Mode arithmetic on the `UnixFileMode` enum is plain flag work.

Everything callers rely on stays as it is. `DiscoverGameExe` and its results are unchanged. `LaunchAsync` and `TryTakeSession` keep their behaviour, and `StartAsync` keeps its signature. The cancellation check stays first, so a cancelled token still throws before any file is touched. The working directory, arguments and session bookkeeping are untouched. The one observable change is that files with a missing execute bit get it back, plus the new log lines. I update the class summary and the `StartAsync` summary to say so, since a comment claiming the file is started "as given" would otherwise hide a side effect.

Tests should pin down four things. First, a bundle executable written at 0644 is 0755 after `LaunchAsync` and the process actually starts. Second, a sibling file in the same `MacOS` folder also gains execute while a file elsewhere in the bundle does not. Third, an already-executable file keeps its exact mode. Fourth, a path outside any bundle only has itself changed. These should be skipped on Windows. The existing launch test, which writes its own executable, should keep passing untouched.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Finds and starts the game, a <c>.app</c> bundle at the top of the game directory. The bundle's executable
-/// is started directly, so the launcher holds its process and can await its exit.
+/// is started directly, so the launcher holds its process and can await its exit. Execute permission that an
+/// archive dropped from the executable, or from the other programs in its bundle's <c>Contents/MacOS</c>, is
+/// restored before the start.
 /// </summary>
 public sealed class MacGameLauncher : IGameLauncher
 {
@@ -22,6 +24,14 @@
     private readonly string _statePath;
     private readonly ConcurrentDictionary<int, GameSession> _sessions = new();
 
+    /// <summary>For user, group and others: the read bit that earns the matching execute bit.</summary>
+    private static readonly (UnixFileMode Read, UnixFileMode Execute)[] ExecuteBitsByClass =
+    [
+        (UnixFileMode.UserRead, UnixFileMode.UserExecute),
+        (UnixFileMode.GroupRead, UnixFileMode.GroupExecute),
+        (UnixFileMode.OtherRead, UnixFileMode.OtherExecute),
+    ];
+
     public MacGameLauncher(FileLogger logger, IProcessRunner processRunner, InstallStateStore stateStore, string statePath)
     {
         _logger = logger;
@@ -63,10 +73,14 @@
         return session.ProcessId;
     }
 
-    /// <summary>Starts the game in its executable's folder with the arguments as given; the caller owns the session.</summary>
+    /// <summary>
+    /// Starts the game in its executable's folder with the arguments as given, after restoring any missing execute
+    /// permission; the caller owns the session.
+    /// </summary>
     public async Task<GameSession> StartAsync(string gameExePath, string arguments, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        EnsureExecutable(gameExePath);
         var startInfo = new ProcessStartInfo(gameExePath)
         {
             Arguments = arguments,
@@ -85,6 +99,55 @@
     public bool TryTakeSession(int processId, [NotNullWhen(true)] out GameSession? session) =>
         _sessions.TryRemove(processId, out session);
 
+    /// <summary>
+    /// Restores the execute bits an archive may have dropped: on the game executable, and when it sits in a bundle's
+    /// <c>Contents/MacOS</c>, on every file there, since the bundle starts its helpers from that folder too.
+    /// A failure is only logged: starting the game then reports the real error.
+    /// </summary>
+    private void EnsureExecutable(string gameExePath)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        if (!File.Exists(gameExePath))
+        {
+            return;
+        }
+
+        IReadOnlyList<string> paths;
+        try
+        {
+            paths = ExecutablesToRestore(gameExePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.Warn($"Couldn't list the executables next to '{gameExePath}': {ex.Message}");
+            return;
+        }
+
+        foreach (var path in paths)
+        {
+            try
+            {
+                var mode = File.GetUnixFileMode(path);
+                var restored = WithExecuteBits(mode);
+                if (restored == mode)
+                {
+                    continue;
+                }
+
+                File.SetUnixFileMode(path, restored);
+                _logger.Info($"Restored execute permission on '{path}' ({Convert.ToString((int)mode, 8)} -> {Convert.ToString((int)restored, 8)})");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.Warn($"Couldn't make '{path}' executable: {ex.Message}");
+            }
+        }
+    }
+
     /// <summary>Counts the play in the install state. A failure is only logged: the game is already running.</summary>
     private async Task RecordPlayAsync(DateTimeOffset startedUtc)
     {
@@ -103,6 +166,38 @@
 
     private static ExeDiscoveryResult Found(string gameDirectory, string exePath) =>
         new(ExeDiscoveryStatus.Found, exePath, Path.GetRelativePath(gameDirectory, exePath), [Path.GetRelativePath(gameDirectory, exePath)]);
+
+    /// <summary>Every file in the executable's folder when it is a bundle's <c>Contents/MacOS</c>, else the executable alone.</summary>
+    private static IReadOnlyList<string> ExecutablesToRestore(string gameExePath)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(gameExePath));
+        var contents = directory is null ? null : Path.GetDirectoryName(directory);
+        var bundle = contents is null ? null : Path.GetDirectoryName(contents);
+        if (directory is null || contents is null || bundle is null
+            || !string.Equals(Path.GetFileName(directory), "MacOS", StringComparison.Ordinal)
+            || !string.Equals(Path.GetFileName(contents), "Contents", StringComparison.Ordinal)
+            || !bundle.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
+        {
+            return [gameExePath];
+        }
+
+        return Directory.GetFiles(directory).Order(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The mode with execute added for each of user, group and others that may read; the user always gets it.</summary>
+    private static UnixFileMode WithExecuteBits(UnixFileMode mode)
+    {
+        var result = mode | UnixFileMode.UserExecute;
+        foreach (var (read, execute) in ExecuteBitsByClass)
+        {
+            if (mode.HasFlag(read))
+            {
+                result |= execute;
+            }
+        }
+
+        return result;
+    }
 
     /// <summary><c>Contents/MacOS/&lt;CFBundleExecutable&gt;</c>, else the only file in <c>Contents/MacOS</c>, else null.</summary>
     private string? FindBundleExecutable(string bundlePath)
